In the base window class, the canvas group and the "no close previous" flag are each kept twice: a private field plus a public property that only returns it. Keep each value in one place, so its starting state and who may set it are clear. Behaviour and public names must stay the same.

CanvasGroup and IsNoClosePrevious are expression-bodied properties that only return the private fields canvasGroup and isNoClosePrevious. Both fields are plain runtime state: one is filled by GetComponent in Start, the other by SetData. The split gives each value two names that differ only in the case of the first letter. In SetData it also makes the parameter collide with the field, so the assignment works only because of the this qualifier. Nothing at the property declarations says what a reader gets before either value is assigned.

I turn both into auto-properties with a private setter and assign them directly in SetData and Start, and ManagerClose then resets alpha through the property. Dropping the properties and exposing the fields is not an option, because the transition code fades window.CanvasGroup and the window manager reads IsNoClosePrevious. I leave pg alone although WindowData wraps it in the same way: it is protected, so subclasses probably use it by name. OpenTransition and HideTransition also stay, since the fields behind them are probably set in the inspector and stored under their field names.

The values do not change. After SetData(data, true), the field holds true today and the property returns it; afterwards the property itself holds true. Before any SetData call the flag is false either way, because an auto-property starts at its type's default just as the explicit initialiser does. CanvasGroup is likewise null until Start assigns it, so ManagerClose on a window that has not started still deactivates the object and then fails on the alpha line, as it does now. I put both starting states in short summaries on the properties.

The private setters keep outside code and subclasses read-only, as today. A test should pin that IsNoClosePrevious is false on a fresh window and follows the last SetData call in both directions, and that CanvasGroup is the object's own component once Start has run, with alpha back at 1 after ManagerClose.

@@ -32,17 +32,21 @@
         public BaseWindowData WindowData => pg;
         public Transition OpenTransition => openTransition;
         public Transition HideTransition => hideTransition;
-        public CanvasGroup CanvasGroup => canvasGroup;
-        public bool IsNoClosePrevious => isNoClosePrevious;
+        /// <summary>
+        /// The window's own CanvasGroup, or null until Start has run.
+        /// </summary>
+        public CanvasGroup CanvasGroup { get; private set; }
+        /// <summary>
+        /// The flag last passed to SetData, or false before it is called.
+        /// </summary>
+        public bool IsNoClosePrevious { get; private set; }
 
         protected BaseWindowData pg = default;
-        private CanvasGroup canvasGroup = default;
-        private bool isNoClosePrevious = false;
 
         public void SetData(BaseWindowData windowData, bool isNoClosePrevious)
         {
             pg = windowData;
-            this.isNoClosePrevious = isNoClosePrevious;
+            IsNoClosePrevious = isNoClosePrevious;
         }
 
         public virtual void UpdateData(BaseWindowData windowData)
@@ -75,7 +79,7 @@
         {
             gameObject.SetActive(false);
             // Restores full alpha, which a fade-out leaves at 0, before the Destroy hook runs.
-            canvasGroup.alpha = 1;
+            CanvasGroup.alpha = 1;
             Destroy();
         }
 
@@ -90,7 +94,7 @@
 
         protected void Start()
         {
-            canvasGroup = GetComponent<CanvasGroup>();
+            CanvasGroup = GetComponent<CanvasGroup>();
             gameObject.transform.localPosition = new Vector3(0, 0, 0);
             gameObject.SetActive(false);
             WindowManager.Instance.RegisterWindow(windowId, this);
